The Unpaid column of the statement of account export comes out right only for amounts from one thousand up to just under a million. Smaller amounts start with a stray space, negative ones show a gap between the minus sign and the digits, and from a million upwards the leading digits run together without a separator. Every amount in both tables should read cleanly whatever its size or sign: a space between each group of three digits, two decimals, the minus directly before the first digit, no leading space. Amounts stay text, with the user's decimal separator.

Both tables write the unpaid amount through string.Format with the pattern "### ##0.00". The space in that pattern looks like a thousands separator, but .NET treats it as a literal character at a fixed position, three digits before the decimal separator. It is always written, whether or not there is a digit in front of it, and it is written only once. The comment beside the first table promises a space between thousands and gives 1234.5 as its example, which happens to be in the range where the literal space lands correctly.

Below a thousand the literal has nothing to its left. With a culture that uses a point for decimals, 12.5 gives " 12.50" with a leading space, and zero gives " 0.00". For a negative amount the minus sign is emitted before the pattern is walked, so -50 gives "- 50.00", with the sign cut off from its number. I cannot tell from this code how often negative totals occur, but a credit document would probably carry one, and a detached minus is easy to misread or to lose when the text is copied.

Above the range the fault is the opposite one. The pattern has six integer positions, and any further digits are pushed out in front of the first one. So 1234567.5 gives "1234 567.50": one separator where there should be two. In a column meant to be scanned for large unpaid sums, that is where grouping matters most. Since the cells hold text and not numbers, the spreadsheet cannot repair any of this with its own number formatting; what is written is what the user sees.

The cure is to ask for real grouping. The pattern "#,##0.00" uses the comma as a grouping instruction, not as a character, and the separator itself comes from the NumberFormatInfo passed in. With NumberGroupSeparator set to a single space, 12.5 becomes "12.50", -50 becomes "-50.00" and 1234567.5 becomes "1 234 567.50". The example in the existing comment, 1234.5, still becomes "1 234.50", so amounts that read correctly today keep their text.

Two smaller repairs suggest themselves and neither is enough. Widening the pattern to "### ### ##0.00" fixes the millions up to the next limit but puts two spaces in front of every small amount. Trimming the result removes the leading space from " 12.50" but does nothing for "- 50.00", where the gap is inside the text, and nothing for the millions. Both keep treating a separator as a fixed literal, which is the actual cause.

The standard "N2" format would also group, but it follows the culture's NumberNegativePattern, so a negative amount could come out in parentheses or with a space after the sign on some machines. The custom pattern always puts the negative sign directly before the digits, as the task wants. Writing real numbers into the cells would be a larger decision: it changes what the workbook contains, and the present comment states outright that the amount is text. I leave that alone.

The format object starts as a clone of NumberFormatInfo.CurrentInfo, because string.Format without a provider uses the current culture today. That keeps the decimal separator and the negative sign the user already gets; a culture with a decimal comma still shows "1 234,50". The clone is also writable, which the shared instance may not be. I set the group sizes to three explicitly, because some cultures group unevenly, such as three digits and then two, and the existing pattern places its space at three digits regardless of culture. Without that setting, a seven-digit amount would be split differently on such a machine.

I build the format once at the start of Export and use it for both tables. Building it in the constructor would pin the culture at construction, whereas today the culture is read while the cells are being written. The amount goes into the formatting method as object, for two reasons: string.Format already receives it that way, and I do not have to assume the declared type of TotalAmount. If that type turns out to be nullable, a missing value still yields an empty string as it does now.

Both loops have to change together, since each carries its own copy of the same pattern; fixing only one would leave the two tables disagreeing about the same amount. The comment at the first table needs to cover the sign and the larger groups, and the description at the top of the file should say how amounts are written. Document number, date and supplier name in the neighbouring columns are not involved and keep their present expressions, and so does the row counter.

A test should pin the text in column four for values on each side of the boundaries: 0, 12.5, 999.99, 1000, 999999.99, 1000000 and 1234567.5, plus -50 and -1234567.5, in both tables. The last of these should read "-1 234 567.50". It should run under one culture with a decimal point, one with a decimal comma and one with uneven groups. Export creates its own InternalExcel, so checking the cells probably needs some arrangement around the workbook; formatting the same values through the private method would be the cheaper check.

@@ -2,7 +2,8 @@
  * Builds a spreadsheet of a statement of account's unpaid documents and shows it to the user. The
  * constructor stores the main form, role and statement id, and creates an accounting service.
  * Export uses that service to load the statement and its documents, writes two four-column tables
- * into the first worksheet and then opens the workbook's dialog. Any exception raised during
+ * into the first worksheet and then opens the workbook's dialog. Amounts are written as text with
+ * a space between groups of three digits, whatever their size or sign. Any exception raised during
  * export is logged through the main form's logger instead of being thrown.
  */
 using enolasoapclient.AldedorSvc;
@@ -11,6 +12,7 @@
 using welnerio.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -43,6 +45,33 @@
         }
         #endregion
 
+        #region <Amount format>
+        /// <summary>
+        /// Builds the number format shared by all amounts of one export. It follows the current
+        /// culture, so the decimal separator and the negative sign are the user's own, but the
+        /// digits are always grouped by three with a plain space.
+        /// </summary>
+        private static NumberFormatInfo CreateAmountFormat()
+        {
+            // The clone is writable, while the culture's own instance may be read-only.
+            NumberFormatInfo format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            format.NumberGroupSeparator = " ";
+            // Some cultures use uneven groups, e.g. three digits and then two.
+            format.NumberGroupSizes = new int[] { 3 };
+            return format;
+        }
+
+        /// <summary>
+        /// Returns the amount as text with two decimals. The comma in the pattern only switches
+        /// grouping on; the separator comes from the given format. A separator is therefore
+        /// written only between digits, never before the first one or after the minus sign.
+        /// </summary>
+        private static string FormatAmount(object amount, NumberFormatInfo amountFormat)
+        {
+            return string.Format(amountFormat, "{0:#,##0.00}", amount);
+        }
+        #endregion
+
         #region <Exporting to spreadsheet>
         public void Export()
         {
@@ -52,6 +81,8 @@
                 // Worksheet cells are addressed by one-based row and column, and this holds the
                 // next row to write.
                 int index = 1;
+                // One format for both tables, so that equal amounts always read the same.
+                NumberFormatInfo amountFormat = CreateAmountFormat();
                 this.statementOfAccount = this.accountingService.LoadStatementOfAccount(new LoadStatementOfAccountReq()
                 {
                     StatementOfAccountId = this.statementOfAccountId
@@ -70,8 +101,9 @@
                     workSheet.Cells[index, 2].Value = ar.DocDate.ToShortDateString( );
                     workSheet.Cells[index, 3].Value = ar.SupplierName;
                     // The amount is written as text, not as a number, with a space between
-                    // thousands, e.g. 1234.5 becomes "1 234.50".
-                    workSheet.Cells[index, 4].Value = string.Format("{0:### ##0.00}", ar.TotalAmount);
+                    // thousands, e.g. 1234.5 becomes "1 234.50", 1234567.5 becomes
+                    // "1 234 567.50" and -50 becomes "-50.00".
+                    workSheet.Cells[index, 4].Value = FormatAmount(ar.TotalAmount, amountFormat);
                     index +=1;
                 }
                 // After the loop, index already points at the next empty row, so adding three
@@ -89,7 +121,7 @@
                     workSheet.Cells[index, 1].Value = ar.DocNum;
                     workSheet.Cells[index, 2].Value = ar.DocDate.ToShortDateString();
                     workSheet.Cells[index, 3].Value = ar.SupplierName;
-                    workSheet.Cells[index, 4].Value = string.Format("{0:### ##0.00}", ar.TotalAmount);
+                    workSheet.Cells[index, 4].Value = FormatAmount(ar.TotalAmount, amountFormat);
                     index += 1;
                 }
                 // Reached only after both tables are filled, so an earlier exception skips the
